The controls panel shows a row for every key binding it is given. An input category with many actions therefore produces a long column of hints, and the only remedy today is to collapse the whole list, which also hides the important ones.

We want an optional limit on how many rows appear at once, keeping those with the highest priority. It should be settable in the inspector and from code, and default to no limit. Other code should be able to read how many rows are held back, and designers should be able to attach an optional marker that appears when some are.

The panel already knows which hints matter most. Sort orders the bindings by descending Priority and gives each row its index as sibling index, so the top row is the most important one. That ranking only decides position, though. After the loop nothing looks at how many rows there are, so a binding ranked twentieth takes up as much space as the one ranked first.

The one visibility control near this code is Collapse, which works on all rows together, and IsCollapsed reports the state of the holder. The presenter toggles between Expand and Collapse and passes the current category's whole list to Populate. A player facing a crowded category therefore gets everything or nothing. A middle setting is missing, and the ranking needed for it is already computed.

Trimming the list before it reaches Populate would be possible, but each caller would then have to repeat the priority rule that lives in Sort. It would also make the panel destroy and recreate rows whenever the limit moves, because a binding missing from the incoming list has its row destroyed. I prefer to keep a row for every binding and switch off those past the limit. The map stays a full picture of what was passed in, and raising the limit only has to switch rows back on.

The limit is a serialized integer, MaxVisibleEntries, where zero means no limit. Zero is also what a new int field holds in an existing prefab or scene, so panels already set up keep showing every row. The setter turns negative values into zero, and the inspector field carries a minimum of zero. Should a negative number still get into serialized data, the test in ApplyLimit asks for a value greater than zero first, so it also behaves as unlimited.

Take the priorities 5, 1 and 3, the example in the comment on Sort. Under the present lines the rows get sibling indices 0, 1 and 2 in the order 5, 3, 1, and no row is hidden for its rank. With a limit of 2 the order is the same, but index 2 satisfies i >= _MaxVisibleEntries, so the row with priority 1 is switched off and HiddenEntryCount reads 1. With a limit of 0 the hide condition is false for all three, and the result matches today's.

If the binding with priority 5 then disappears from the next list, the remaining order is 3, 1. Both indices are below 2, so the row that was held back has to return. This is why I remember which bindings are hidden in a set. HashSet.Add and HashSet.Remove both return whether anything changed, and SetActive is called only on a real transition. A row that the limit has never touched is never switched on or off by it, which matters if an entry happens to manage its own active state; I would still check ControlEntry for that.

The set must not outlive the rows it describes. When Populate drops a binding, the binding leaves the set alongside the map, otherwise the count would include a row that is gone. Worse, if the same binding came back later and ranked past the limit, Add would return false and its fresh row would stay visible. Clear has the same duty for the whole set, and it also updates the marker, since an empty panel holds nothing back.

A change of the limit from code should take effect immediately, so the setter runs Sort again, which ends by applying the limit. It then refreshes the canvas, but only if the panel's own object is active. RefreshCanvas leaves the panel active, and adjusting a number on a hidden panel should not make it appear. Setting the value it already has returns early and does no work.

Collapse needs no special treatment. IsCollapsed looks at the holder object, while the limit works on individual rows, so the two states are independent. Rows hidden by the limit while the list is collapsed are still hidden after it expands, and HiddenEntryCount deliberately ignores collapsing. The presenter's toggle therefore reads the same answer as before.

The marker is an optional GameObject reference, because a shortened list with no sign of it could look complete. If nothing is assigned, the null check skips it. If a designer places it under the same holder as the rows, it falls after them, because Sort hands the rows the indices from 0 upwards; the switched-off rows in between are inactive and should take no room in a normal layout group. I leave its wording to the scene, and HiddenEntryCount is there for anyone who wants to show a number.

Ties at the cut deserve a word. Equal priorities keep the order in which the keys enumerate, so with priorities 3, 3 and 3 and a limit of 2, the last enumerated binding is the one held back. A dictionary may put a new key into a slot freed by a removal, so that choice is not guaranteed to follow the order of arrival. That is already true of the row order today, and inventing a second sort key here would alter the order for panels without a limit. Distinct priorities are the way to settle it.

A test should pin down that a limit of zero leaves all rows active, that priorities 5, 1 and 3 with a limit of 2 hide only the lowest, and that removing the top binding brings it back. It should also raise and lower the limit between two Populate calls, check that the count returns to zero after Clear, and set the limit on an inactive panel to confirm that it stays inactive. A last case can repopulate with a binding that was hidden, then dropped, and expect its new row to be hidden again.

@@ -2,9 +2,11 @@
  * Keeps a list of on-screen control hints in step with a set of key bindings, with one
  * instantiated entry per binding held in a dictionary. Populate compares the incoming bindings
  * with the dictionary: it destroys entries whose binding has gone, creates entries from the
- * template for new bindings, then reorders rows by priority and rebuilds the canvas. Collapse and
- * Expand show or hide the holder of all rows, and IsCollapsed reads that state back. Clear
- * destroys every entry but does not refresh the canvas.
+ * template for new bindings, then reorders rows by priority, hides the rows past
+ * MaxVisibleEntries and rebuilds the canvas. A limit of zero shows every row, and
+ * HiddenEntryCount tells how many are held back. Collapse and Expand show or hide the holder of
+ * all rows, and IsCollapsed reads that state back. Clear destroys every entry but does not
+ * refresh the canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,48 @@
         /// </summary>
         public bool IsCollapsed => !_ControlHintsHolder.gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// Largest number of rows shown at once, highest Priority first. Zero means no limit, and
+        /// negative values count as zero. A new value applies to the current rows at once.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get => _MaxVisibleEntries;
+            set
+            {
+                int limit = Mathf.Max(0, value);
+                if (limit == _MaxVisibleEntries)
+                    return;
+
+                _MaxVisibleEntries = limit;
+                Sort();
+
+                // RefreshCanvas leaves the panel active, so a hidden panel is not refreshed here.
+                if (gameObject.activeSelf)
+                    RefreshCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows held back by MaxVisibleEntries. Rows hidden by Collapse do not count.
+        /// </summary>
+        public int HiddenEntryCount => _HiddenBindings.Count;
+
         [SerializeField, FoldoutGroup("References/Panel"), TitleGroup("References")]
         private RectTransform _ControlHintsHolder;
 
         [SerializeField, FoldoutGroup("References/Panel"), TitleGroup("References")]
         private ControlEntry _ControlHintEntry;
+
+        [SerializeField, MinValue(0), FoldoutGroup("References/Panel"), TitleGroup("References")]
+        [Tooltip("Largest number of rows shown at once. Zero shows every row.")]
+        private int _MaxVisibleEntries;
+
+        [SerializeField, FoldoutGroup("References/Panel"), TitleGroup("References")]
+        [Tooltip("Optional. Shown while the limit holds rows back.")]
+        private GameObject _OverflowIndicator;
+
+        private readonly HashSet<KeyActionBinding> _HiddenBindings = new HashSet<KeyActionBinding>();
 
         private readonly Dictionary<KeyActionBinding, ControlEntry> _BindingEntryMap =
             new Dictionary<KeyActionBinding, ControlEntry>();
@@ -40,6 +79,7 @@
             {
                 Destroy(_BindingEntryMap[toRemove].gameObject);
                 _BindingEntryMap.Remove(toRemove);
+                _HiddenBindings.Remove(toRemove);
             }
 
             // Create new entries based on view model references.
@@ -60,6 +100,8 @@
                 Destroy(pair.Value.gameObject);
 
             _BindingEntryMap.Clear();
+            _HiddenBindings.Clear();
+            RefreshOverflowIndicator();
         }
 
         public void Collapse()
@@ -93,6 +135,7 @@
         /// <summary>
         /// Highest Priority becomes sibling index 0. For example, priorities 5, 1 and 3 end up in
         /// the order 5, 3, 1. Equal priorities keep the order in which the keys enumerate.
+        /// The row limit is then applied to the same order.
         /// </summary>
         private void Sort()
         {
@@ -101,6 +144,34 @@
 
             for (int i = 0; i < sorted.Count; i++)
                 _BindingEntryMap[sorted[i]].transform.SetSiblingIndex(i);
+
+            ApplyLimit(sorted);
+        }
+
+        /// <summary>
+        /// Switches off the rows past the limit and switches on those that fit again. For example,
+        /// priorities 5, 3 and 1 with a limit of 2 leave only the row with priority 1 hidden.
+        /// </summary>
+        private void ApplyLimit(List<KeyActionBinding> sorted)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                KeyActionBinding binding = sorted[i];
+                bool hide = _MaxVisibleEntries > 0 && i >= _MaxVisibleEntries;
+
+                // Only rows whose state changes are touched.
+                bool changed = hide ? _HiddenBindings.Add(binding) : _HiddenBindings.Remove(binding);
+                if (changed)
+                    _BindingEntryMap[binding].gameObject.SetActive(!hide);
+            }
+
+            RefreshOverflowIndicator();
+        }
+
+        private void RefreshOverflowIndicator()
+        {
+            if (_OverflowIndicator != null)
+                _OverflowIndicator.SetActive(_HiddenBindings.Count > 0);
         }
 
         /// <summary>
